Reading the equalizer levels or the sound-mode list through the native bindings means handling raw memory by hand. The caller allocates a buffer, passes its capacity, copies the ints out of the returned pointer and frees that pointer. Sending equalizer levels likewise requires the caller to pin an array first. These rules exist only as comments, so every caller has to repeat them correctly. The bindings should also let managed code receive both lists as plain int arrays, empty when there is nothing to report, and send levels from a plain int array. Existing pointer-based calls must keep working unchanged.

The two list getters, GetEqualizerLevel and GetModeList, are exposed only as ref nint plus ref int. The comment above GetEqualizerLevel spells out what a caller owes: allocate a buffer, pass its capacity in ints, copy length ints back from the returned pointer, skip the copy when length is 0 or less, and free that pointer with FreeCoTaskMem. GetModeList has the same protocol with a capacity of 100 instead of 10. SetEqualizerLevel has a smaller version of the same burden, since its pointer must refer to ints that stay fixed during the call.

None of that is expressed in code here. It is prose that each caller must turn into allocation, copying and cleanup, and the steps are easy to get subtly wrong: freeing the pointer that was passed in rather than the one that came back, or missing the free when something throws halfway. The protocol belongs to the native functions, so I think the managed handling of it belongs beside their declarations.

For reading, I add ReadEqualizerLevels and ReadModeList, both of which return int[]. They share one private method, ReadIntList, because the only differences between them are the native function and the capacity. A small private delegate, IntListGetter, carries the ref nint, ref int signature; Action cannot express ref parameters, so a dedicated type is needed. The two capacities become named constants, 10 and 100, matching the numbers the comments already give.

I considered declaring the getters with an array parameter and letting the marshaller do the work. That does not fit, because the pointer itself is in/out: the native side may hand back a different address from the one it received, and the documented rule is to copy from and free the returned one. An array parameter would hide that. Sending is different. SetEqualizerLevel takes its pointer by value, and int is blittable, so an overload taking int[] makes the runtime pin the array for the length of the call. A second DllImport declaration with the same method name binds to the same entry point, and no GCHandle is needed.

Take an equalizer read where the native side reports seven levels. Under the present lines a caller passes a pointer and 10, gets a pointer and 7 back, and still has to allocate an int[7], copy into it and free the memory. With ReadEqualizerLevels the same native reply comes back as an int[7] holding those values, and the unmanaged buffer is already released. A mode list of 100 and 115 behaves the same way: today it is a pointer and a length of 2, while ReadModeList returns a two-element array.

Now take a reply with length 0, or a negative one. Today the caller has to remember to skip the copy; a negative length would make the array allocation throw. ReadIntList checks length <= 0 first and returns Array.Empty<int>(), so callers never see null and can loop over the result directly. The free still happens on that path because it sits in the finally block. If the native side clears the pointer, FreeCoTaskMem accepts zero, so an empty reply with a null pointer is also fine.

The finally block matters for another reason. The library is loaded lazily, so a missing library surfaces as an exception from the getter call, after the buffer has been allocated. At that point list still holds the pointer from AllocCoTaskMem, and it is freed while the exception carries on to the caller. I do not turn that failure into an empty array, since an absent library and an empty list are different things. One limit remains: if the native side returns without touching length, it stays at the capacity and the full buffer is copied. Nothing in the protocol distinguishes that from a full list, so I leave it alone.

I keep the results as raw ints, without converting the mode list to SoundmodeType. The callback does deliver its mode as that enum, with defined values 100 to 115, and the list probably uses the same numbers, but that still has to be checked. The header comment says the SSCBridgeAPI wrapper casts raw results to its enums, and returning int[] keeps that division of work. The same comment says the wrapper checks the privilege before calling in. The new readers do no such check, so I state that in the header instead of letting it imply otherwise.

Compatibility is straightforward. The pointer-based declarations keep their names, parameters and attributes. The new SetEqualizerLevel overload differs from the old one in its first parameter, int[] against nint, so a call that passes a pointer still resolves to the same declaration. Moving the wrapper over to the new members can be done separately and is not needed for this to be useful.

A test needs a stand-in native library exporting the same entry points. It should pin down four things: that a reply of seven known ints arrives as exactly those seven in order, that lengths of 0 and below give an empty array, that the getter sees capacities of 10 and 100 respectively, and that a getter which replaces the pointer has its replacement copied and freed. For sending, the native side should receive the same ints and length through either SetEqualizerLevel overload.

@@ -1,8 +1,10 @@
 /*
  * Binds the native speaker-control library's C functions for managed code, all using the cdecl
- * calling convention. The public SSCBridgeAPI wrapper calls each of these only after its privilege
- * check, and casts the raw int results to its enums. The two list getters use an in/out pointer
- * and length pair, and sound-mode changes come back through a registered callback.
+ * calling convention. The public SSCBridgeAPI wrapper calls the native functions only after its
+ * privilege check, and casts the raw int results to its enums. The two list getters use an in/out
+ * pointer and length pair, which ReadEqualizerLevels and ReadModeList turn into managed arrays;
+ * these make no privilege check of their own. Sound-mode changes come back through a registered
+ * callback.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,12 @@
 
     internal static class BridgeAPI
     {
+        /// <summary>Buffer capacity, in ints, that ReadEqualizerLevels offers.</summary>
+        private const int EqualizerLevelCapacity = 10;
+
+        /// <summary>Buffer capacity, in ints, that ReadModeList offers.</summary>
+        private const int ModeListCapacity = 100;
+
         [DllImport(ExternalSpeakerLibraries.Bridge, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int InitDbusConnection();
 
@@ -55,26 +63,49 @@
 
         /// <summary>
         /// eqLevels must point to length ints that stay fixed in memory for the call;
-        /// SetEqualizerLevel pins a seven-element array to meet this.
+        /// SetEqualizerLevel pins a seven-element array to meet this. The int[] overload leaves the
+        /// pinning to the runtime.
         /// </summary>
         [DllImport(ExternalSpeakerLibraries.Bridge, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void SetEqualizerLevel(nint eqLevels, int length);
 
         /// <summary>
+        /// Same native function; the runtime keeps eqLevels fixed in memory for the call.
+        /// </summary>
+        [DllImport(ExternalSpeakerLibraries.Bridge, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void SetEqualizerLevel([In] int[] eqLevels, int length);
+
+        /// <summary>
         /// Both arguments are in/out: the caller passes a buffer it allocated and its capacity in
         /// ints (10 in GetEqualizerLevel). Afterwards it copies length ints from the returned
         /// pointer, skipping the copy when length is 0 or less, and frees that pointer with
-        /// FreeCoTaskMem.
+        /// FreeCoTaskMem. ReadEqualizerLevels does all of this for managed callers.
         /// </summary>
         [DllImport(ExternalSpeakerLibraries.Bridge, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void GetEqualizerLevel(ref nint eqLevel, ref int length);
 
         /// <summary>
+        /// Returns the equalizer levels as a managed array, empty when there are none.
+        /// </summary>
+        internal static int[] ReadEqualizerLevels()
+        {
+            return ReadIntList(GetEqualizerLevel, EqualizerLevelCapacity);
+        }
+
+        /// <summary>
         /// Uses the same pointer and length protocol as GetEqualizerLevel, with a capacity of 100
-        /// in GetModeList.
+        /// in GetModeList. ReadModeList does all of this for managed callers.
         /// </summary>
         [DllImport(ExternalSpeakerLibraries.Bridge, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void GetModeList(ref nint modeList, ref int length);
+
+        /// <summary>
+        /// Returns the raw sound modes as a managed array, empty when there are none.
+        /// </summary>
+        internal static int[] ReadModeList()
+        {
+            return ReadIntList(GetModeList, ModeListCapacity);
+        }
 
         [DllImport(ExternalSpeakerLibraries.Bridge, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int GetWooferState();
@@ -92,5 +123,33 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void ExtSpkSoundModeChangedCallback(Tizen.TV.Connectivity.ExternalSpeaker.SoundmodeType soundmode, nint user_data);
+
+        private delegate void IntListGetter(ref nint list, ref int length);
+
+        /// <summary>
+        /// Runs the in/out pointer and length protocol of the list getters. The getter may replace
+        /// the pointer, so the returned one is copied from and freed.
+        /// </summary>
+        private static int[] ReadIntList(IntListGetter getter, int capacity)
+        {
+            nint list = Marshal.AllocCoTaskMem(capacity * sizeof(int));
+            int length = capacity;
+            try
+            {
+                getter(ref list, ref length);
+                if (length <= 0)
+                {
+                    return Array.Empty<int>();
+                }
+
+                int[] values = new int[length];
+                Marshal.Copy(list, values, 0, length);
+                return values;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(list);
+            }
+        }
     }
 }
